When the player reaches the third rating stage, the game opens the store page on its own, with no question first. An external app popping up unasked mid-session is jarring. Some builds would rather show the rating window one last time and let the player choose. We need an inspector option for this. When it is on, the final stage should ask a last question in the same window as the earlier stages, and still never ask again afterwards. The current behaviour must stay the default so existing scenes keep working unchanged.

Right now CheckRating runs three stages, and it picks the stage from GameMaster.rateQuestionCount. Stage one fires at count 0 once the level reaches display_1_when_user_reaches_level. Stage two fires at count 1 once the level reaches display_2_when_user_reaches_level and at least hours_frequency whole hours have passed since lastRateQuestion. Both of those stages call WindowManager._Instance.ShowRating() and write the same question into rateUsTxt and rateUsNewTxt. The final branch covers any count of 2 or more. It does the level and hour checks the same way, but then it calls RateGame() directly, and that goes straight to Application.OpenURL. The player never sees a window and never gets to say no. The header comment even spells this out: "The third stage calls RateGame directly instead of showing the window."

So the gap is this. The flow is a ladder of questions, but the last rung is an action, not a question. For a builder who wants every step to be the player's choice, no setting exists. They would have to change the code.

I'll add a public bool, openStoreOnFinalStage, with a default of true. I'll also add a public string, finalQuestion, for the text of the last question. The scene code builds the component with AddComponent<RatingManager>(), so field initialisers are the defaults that every existing scene gets. A default of true keeps the current behaviour exactly. With the flag on, the final branch calls RateGame() as it does today. With it off, the branch shows the rating window with finalQuestion instead. After either path, the following lines still run the same way: rateQuestionCount++, isRated = true, Save(). That means the final stage is still the final stage. The early return on GameMaster.isRated at the top of CheckRating stops any later call from reaching it again, whichever path ran.

Showing the window in the final branch needs the same three steps as stages one and two: open the window, then put the question into both text fields. Writing those lines out a third time would make the copy-paste worse. So I'll pull them into a small private ShowQuestion(string) helper, and all three places will call it. The strings for stages one and two pass through unchanged, "Do you like Gun Idle?" and "Do you want to rate it 5 stars?". The order also stays the same: ShowRating first, then the text. So stages one and two behave exactly as before. The helper is private, so nothing outside the class sees a new name.

I also considered routing the final stage to stage two's text and skipping a new field. That would ask the player the same thing twice, so it's no good. Another choice was to leave isRated unset when the window is shown, so the player could be asked again later. But that would turn the final stage into an endless loop: with count at 2 or more and lastRateQuestion never updated there, the else branch would fire on every call once hours_frequency had passed. It would also go against the promise in the comments that the prompt ends there. The windows only have a rate button and a "later" button. If the player taps rate, RateGame opens the store and sets isRated again, which does no harm. If they tap later, the window closes and isRated is already set, so nobody gets pestered after the last ask.

The default text for finalQuestion has to be general. A designer can replace it per build from the inspector. I'll give it a plain line about leaving a rating in the store.

Here is an example. The level is at or above display_3_when_user_reaches_level, rateQuestionCount is 2, hours_frequency is 3, and lastRateQuestion was five hours ago, so FloorToInt gives hourDif 5. Under the current lines, the store URL opens, the count goes to 3, isRated turns true, and the game saves. With the new lines and the flag left at true, all of that happens the same way. With the flag set to false, the rating window opens with finalQuestion in both text fields. The count still goes to 3, isRated still turns true, and the game still saves, but no URL opens unless the player taps rate. With the same setup but lastRateQuestion only 2 h 59 m ago, hourDif is 2. Under both the old and new lines, nothing but the panel choice happens on that call.

One more point: the panel choice from ABTest_Save runs before the gates. So when the final window is shown, the correct layout is already active, just as it is for stages one and two. The helper writes to both text fields, which means whichever layout is showing has the text.

Some comments have to change. The file header must say the third stage opens the store directly unless the option is off, in which case it shows the window with the final question. The RateGame summary says it is "Used both by the rating window and by stage three". That is now only true while the option is on, so it needs the same qualification. The comment in the final branch about isRated stopping later calls stays true for both paths.

A test should check both settings. With openStoreOnFinalStage left at its default, driving the flow to count 2 with enough level and elapsed hours should still end with isRated true and count 3, and no window text should be written by that call. With the flag false, the same setup should leave rateUsTxt and rateUsNewTxt holding finalQuestion, the count at 3 and isRated true. A second CheckRating right after should change nothing. The settings test already calls CheckRating through RatingManager._Instance, and that probably needs Start to have run first. This will still have to be checked when the new cases are written.

@@ -3,8 +3,9 @@
  * thresholds and elapsed time read from GPJSON. CheckRating returns early once GameMaster.isRated
  * is set or when AdvertisementManager's connection check fails. Otherwise it picks one of two
  * panel layouts from an ABTest_Save flag. Each stage that passes its gates advances
- * GameMaster.rateQuestionCount and saves. The third stage calls RateGame directly instead of
- * showing the window. _Instance is only assigned in Start, so it cannot be relied on before that.
+ * GameMaster.rateQuestionCount and saves. The third stage calls RateGame directly unless
+ * openStoreOnFinalStage is turned off, in which case it shows the window with finalQuestion.
+ * _Instance is only assigned in Start, so it cannot be relied on before that.
  */
 using System;
 using TMPro;
@@ -15,6 +16,11 @@
     public static RatingManager _Instance;
     public GameObject oldPanel, newPanel;
     public TextMeshProUGUI rateUsTxt, rateUsNewTxt;
+    // When true (the default) the third stage opens the store page straight away. When false it
+    // shows the rating window once more with finalQuestion and leaves the choice to the player.
+    // Either way the third stage marks the game rated, so it is the last prompt.
+    public bool openStoreOnFinalStage = true;
+    public string finalQuestion = "Would you leave us a rating in the store?";
     // Start is called before the first frame update
     void Start()
     {
@@ -47,9 +53,7 @@
             {
                 if(GameMaster.level >= GPJSON._Instance.display_1_when_user_reaches_level)
                 {
-                    WindowManager._Instance.ShowRating();
-                    rateUsTxt.text = "Do you like Gun Idle?";
-                    rateUsNewTxt.text = "Do you like Gun Idle?";
+                    ShowQuestion("Do you like Gun Idle?");
                     GameMaster.rateQuestionCount++;
                     GameMaster.lastRateQuestion = DateTime.Now;
                     GameMaster._Instance.Save();
@@ -65,9 +69,7 @@
                     int hourDif = Mathf.FloorToInt((float)diffDate.TotalHours);
                     if (hourDif >= GPJSON._Instance.hours_frequency)
                     {
-                        WindowManager._Instance.ShowRating();
-                        rateUsTxt.text = "Do you want to rate it 5 stars?";
-                        rateUsNewTxt.text = "Do you want to rate it 5 stars?";
+                        ShowQuestion("Do you want to rate it 5 stars?");
                         GameMaster.rateQuestionCount++;
                         GameMaster.lastRateQuestion = DateTime.Now;
                         GameMaster._Instance.Save();
@@ -84,7 +86,10 @@
                     int hourDif = Mathf.FloorToInt((float)diffDate.TotalHours);
                     if (hourDif >= GPJSON._Instance.hours_frequency)
                     {
-                        RateGame();
+                        if (openStoreOnFinalStage)
+                            RateGame();
+                        else
+                            ShowQuestion(finalQuestion);
                         GameMaster.rateQuestionCount++;
                         GameMaster.isRated = true;
                         GameMaster._Instance.Save();
@@ -94,9 +99,18 @@
         }
     }
 
+    // Opens the rating window with the same question on both panel layouts, so whichever layout
+    // is active carries the current stage's text.
+    void ShowQuestion(string question)
+    {
+        WindowManager._Instance.ShowRating();
+        rateUsTxt.text = question;
+        rateUsNewTxt.text = question;
+    }
+
     /// <summary>
-    /// Used both by the rating window and by stage three. It marks the game rated and saves before
-    /// closing the window, so the prompt never comes back.
+    /// Used by the rating window, and by stage three while openStoreOnFinalStage is on. It marks
+    /// the game rated and saves before closing the window, so the prompt never comes back.
     /// </summary>
     public void RateGame()
     {
